The connection tab already has a TDMA radio button and a LID box, but they do nothing. Both start disabled. The owner has no clean way to offer TDMA. Picking TDMA or CSMA is never reported, and a LID choice would not be reported either. The CSMA destination and priority boxes stay usable even when they do not apply. The owner should be able to make TDMA available. Each switch between CSMA and TDMA, and each LID selection, should reach OnEventNotification. The CSMA controls and the LID controls should be usable only while their connection type is selected.

Today the tab reports six actions through OnEventNotification: priority change, DA change, DA enter, DA leave, the enable/disable click and the clear click. Each private handler builds a CustomEventArgs from a tEventType code and the control's Name plus the event suffix, then passes the original control up as the sender. The connection-select group holds two radio buttons, CSMAConnection and TDMAConnection, plus the TDMALID combo box. No handler is wired to any of these three controls. TDMAConnection and TDMALID start with Enabled set to false, and CSMAConnection starts checked.

So half of the "Connection Select" group is dead. An owner that wants to offer TDMA can flip TDMAConnection.Enabled directly, since the field is public. After that, a user clicking TDMA produces no notification, and the LID box stays disabled. The owner would have to hook the radio buttons' events itself, which defeats the point of this tab translating control events into tEventType codes. The CSMA DA and priority boxes also stay live while TDMA is selected. That invites the user to change settings that no longer describe the chosen connection.

I want three things. The owner needs a single switch that makes TDMA selectable. The tab needs to report a connection-type change and a LID change in the same style as the existing six events. And the tab should grey out whichever half of the group does not apply.

I will add two codes at the end of tEventType: eConnectionTypeChanged and eTDMALIDChanged. The enum comment already says listeners match on the numbers and new members belong at the end, so these get 7 and 8. That keeps eCIClear at 6 and every existing listener unaffected. I will update that comment to name the two new values.

For the radio buttons, CheckedChanged is the natural event, but it fires on both buttons when the selection moves. The button being cleared fires, and so does the button being set. Reporting from both would hand the listener two eConnectionTypeChanged notifications per switch, one of them naming the button that was just left. A listener probably cares about what is now selected. So one shared handler, ConnectionType_CheckedChanged, is wired to both buttons. It always refreshes the enabled state, but it raises the event only when the sender's Checked is true. The sender is then the newly selected button, and the tag is its Name plus "_CheckedChanged". That gives exactly one notification per switch, whatever order the two CheckedChanged calls arrive in. The refresh reads both buttons' Checked values, so it does not matter which call comes first.

I considered two separate handlers, CSMAConnection_CheckedChanged and TDMAConnection_CheckedChanged, to match the one-handler-per-control pattern in the region. They would be identical apart from the name, because the tag already comes from the sender's Name. One code for "the connection type changed" is also simpler for a listener than one code per button. The listener can tell the type from the sender or from TDMAConnection.Checked. The LID box gets its own TDMALID_SelectedIndexChanged handler, shaped exactly like CSMADA_SelectedIndexChanged, raising eTDMALIDChanged with the tag "TDMALID_SelectedIndexChanged".

The enabled-state logic lives in one private method, UpdateConnectionControls. It enables CSMADALabel, CSMADA, CSMACALabel and CSMAPriority when CSMAConnection is checked, and TDMALIDLabel and TDMALID when TDMAConnection is checked. The constructor calls it right after InitializeComponent, so the starting look follows from the starting selection rather than from scattered Enabled lines in the designer code. With CSMA checked at start, TDMALID stays disabled as before. TDMALIDLabel now also greys out, which is the one visible difference at startup, and it matches the disabled box beside it. The labels are included so the user sees a whole section as inactive, not just an input.

For availability I add a public TDMAAvailable property. I do not want owners poking TDMAConnection.Enabled directly. That does not handle the case where TDMA is turned off while it is selected, which would leave a disabled, checked radio button and a live LID box. The setter first moves the selection back to CSMA when value is false and TDMA is checked, then sets TDMAConnection.Enabled. Setting CSMAConnection.Checked goes through the same CheckedChanged path, so the listener gets an eConnectionTypeChanged from CSMAConnection. The controls flip back as well.

I back the getter with a private field instead of reading TDMAConnection.Enabled. Control.Enabled reports false whenever a parent is disabled, so reading it would make TDMAAvailable look false merely because the tab itself was disabled. The field starts false to match the designer's TDMAConnection.Enabled = false.

Here are two concrete walks. Take a user who clicks TDMA after the owner has set TDMAAvailable to true. Under the present lines, the radio selection moves and nothing else happens: no event is raised, TDMALID stays disabled, and CSMADA and CSMAPriority stay enabled. Under the new lines, the DA and priority boxes and their labels grey out, and TDMALID and its label become enabled. The listener receives one notification with code 7 and tag "TDMAConnection_CheckedChanged", with TDMAConnection as the sender. If the user then picks an entry in TDMALID, the listener receives code 8 with tag "TDMALID_SelectedIndexChanged".

In the second walk, the owner sets TDMAAvailable to false while TDMA is selected. The selection jumps to CSMA, and the listener gets code 7 with tag "CSMAConnection_CheckedChanged". The CSMA boxes come back, TDMALID greys out, and the TDMA radio becomes disabled.

There are some edge cases. The designer sets CSMAConnection.Checked = true before the += lines, so no notification fires during construction, and I wire the radio events after their other properties for that reason. Disabling CSMADA while it holds focus makes it lose focus, which raises the existing eCSMADALeft. A mouse click on the TDMA radio moves focus there first, so Leave has already fired in that case anyway. The one new case is a programmatic switch while the DA box is focused. The existing Leave semantics still describe it correctly. TDMALID can also fire SelectedIndexChanged when the owner fills or clears its items while it is disabled. That gets reported like any CSMADA programmatic change is today, which is consistent.

The header comment says the tab never changes anything itself beyond passing events up. That becomes slightly false, because the tab now switches the enabled state of the connection-select controls. I will reword it to say exactly that, and to mention TDMA and the LID, while keeping the statement that counters and the status text are left to the subscriber. ConnectionInformationTab derives from this class and keeps compiling. Nothing it could reach is renamed, and the six existing codes and tags are untouched.

A test should pin down several things. Switching from CSMA to TDMA and back produces exactly one eConnectionTypeChanged per switch, with the newly checked button as the sender. Both new codes equal 7 and 8. The enabled state of the six affected controls follows the selection. Setting TDMAAvailable to false while TDMA is selected leaves CSMA checked, TDMAConnection disabled, and one notification sent. Finally, TDMAAvailable keeps reporting true when the tab itself is disabled.

@@ -1,11 +1,14 @@
 /*
- * Shows a tab with transmit and receive MPDU counters and lets the user pick a CSMA destination
- * and priority, then passes the user's actions to whoever owns the tab. Each private handler wired
- * in InitializeComponent turns a control event into a CustomEventArgs that carries a tEventType
- * code and a text tag. It then raises OnEventNotification with the original control as the sender.
- * The tab never fills in the counters or changes its status text itself; its controls are public
- * so the subscriber can read selections and write results back. Unless something subscribes to
- * OnEventNotification, every action is dropped.
+ * Shows a tab with transmit and receive MPDU counters and lets the user pick a CSMA or TDMA
+ * connection: a destination and priority for CSMA, a LID for TDMA. It then passes the user's
+ * actions to whoever owns the tab. Each private handler wired in InitializeComponent turns a
+ * control event into a CustomEventArgs that carries a tEventType code and a text tag. It then
+ * raises OnEventNotification with the original control as the sender.
+ * The only thing the tab changes by itself is which connection-select controls are enabled: the
+ * CSMA DA and priority boxes while CSMA is selected, the LID box while TDMA is selected. TDMA can
+ * only be picked once the owner sets TDMAAvailable. The tab never fills in the counters or changes
+ * its status text itself; its controls are public so the subscriber can read selections and write
+ * results back. Unless something subscribes to OnEventNotification, every action is dropped.
  */
 using System;
 using System.Drawing;
@@ -23,8 +26,9 @@
 	{
 		/// <summary>
 		/// These codes are sent, cast to uint, as the first argument of CustomEventArgs. Numbering
-		/// starts at 1, so eCSMADAChanged is 2 and eCIClear is 6; listeners that match on the
-		/// numbers depend on this order, so new members belong at the end.
+		/// starts at 1, so eCSMADAChanged is 2, eCIClear is 6, eConnectionTypeChanged is 7 and
+		/// eTDMALIDChanged is 8; listeners that match on the numbers depend on this order, so new
+		/// members belong at the end.
 		/// </summary>
 		public enum tEventType
 		{
@@ -33,7 +37,9 @@
 			eCSMADAEntered,
 			eCSMADALeft,
 			eCIEnableDisable,
-			eCIClear
+			eCIClear,
+			eConnectionTypeChanged,
+			eTDMALIDChanged
 		};
 
 		/// <summary>
@@ -155,6 +161,44 @@
 			}
 		}
 
+		/// <summary>
+		/// CheckedChanged fires on both radio buttons when the selection moves, once on the button
+		/// being cleared and once on the button being set. Only the button that became checked
+		/// reports, so a listener sees one eConnectionTypeChanged per switch, with the newly
+		/// selected radio button as the sender.
+		/// </summary>
+		private void ConnectionType_CheckedChanged( object pSourceObject, EventArgs pEventArg )
+		{
+			RadioButton selectedButton = (RadioButton)pSourceObject;
+
+			// the enabled state follows the selection whichever button fired
+			UpdateConnectionControls();
+
+			if ( !selectedButton.Checked )
+			{
+				return;
+			}
+
+			CustomEventArgs sendEventArg = new CustomEventArgs( ((uint)tEventType.eConnectionTypeChanged), selectedButton.Name+"_CheckedChanged" );
+
+			// pass up
+			if ( OnEventNotification != null )
+			{
+				OnEventNotification( pSourceObject, sendEventArg );
+			}
+		}
+
+		private void TDMALID_SelectedIndexChanged( object pSourceObject, EventArgs pEventArg )
+		{
+			CustomEventArgs sendEventArg = new CustomEventArgs( ((uint)tEventType.eTDMALIDChanged), ((Control)pSourceObject).Name+"_SelectedIndexChanged" );
+
+			// pass up
+			if ( OnEventNotification != null )
+			{
+				OnEventNotification( pSourceObject, sendEventArg );
+			}
+		}
+
 		#endregion event generators
 
 		/// <summary>
@@ -167,6 +211,53 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			UpdateConnectionControls();
+		}
+
+		/// <summary>
+		/// Backs TDMAAvailable; kept apart from TDMAConnection.Enabled, which also reads false
+		/// whenever the tab itself is disabled.
+		/// </summary>
+		private bool tdmaAvailable = false;
+
+		/// <summary>
+		/// Lets the owner offer TDMA once it has LIDs to show. The TDMA radio button starts
+		/// disabled. Turning availability off while TDMA is selected moves the selection back to
+		/// CSMA, which is reported as eConnectionTypeChanged like a user switch.
+		/// </summary>
+		public bool TDMAAvailable
+		{
+			get
+			{
+				return tdmaAvailable;
+			}
+			set
+			{
+				if ( !value && TDMAConnection.Checked )
+				{
+					CSMAConnection.Checked = true;
+				}
+				tdmaAvailable = value;
+				TDMAConnection.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Enables the CSMA DA and priority controls while CSMA is selected and the LID controls
+		/// while TDMA is selected, so only the settings that apply can be changed.
+		/// </summary>
+		private void UpdateConnectionControls()
+		{
+			bool csmaSelected = CSMAConnection.Checked;
+			bool tdmaSelected = TDMAConnection.Checked;
+
+			CSMADALabel.Enabled = csmaSelected;
+			CSMADA.Enabled = csmaSelected;
+			CSMACALabel.Enabled = csmaSelected;
+			CSMAPriority.Enabled = csmaSelected;
+			TDMALIDLabel.Enabled = tdmaSelected;
+			TDMALID.Enabled = tdmaSelected;
 		}
 
 		/// <summary>
@@ -391,6 +482,7 @@
 			this.TDMALID.Name = "TDMALID";
 			this.TDMALID.Size = new System.Drawing.Size(121, 21);
 			this.TDMALID.TabIndex = 2;
+			this.TDMALID.SelectedIndexChanged += new System.EventHandler(this.TDMALID_SelectedIndexChanged);
 			// 
 			// CSMAConnection
 			// 
@@ -401,6 +493,7 @@
 			this.CSMAConnection.TabIndex = 1;
 			this.CSMAConnection.TabStop = true;
 			this.CSMAConnection.Text = "CSMA";
+			this.CSMAConnection.CheckedChanged += new System.EventHandler(this.ConnectionType_CheckedChanged);
 			// 
 			// TDMAConnection
 			// 
@@ -410,6 +503,7 @@
 			this.TDMAConnection.Size = new System.Drawing.Size(64, 14);
 			this.TDMAConnection.TabIndex = 0;
 			this.TDMAConnection.Text = "TDMA";
+			this.TDMAConnection.CheckedChanged += new System.EventHandler(this.ConnectionType_CheckedChanged);
 			// 
 			// CIStatusBox
 			//
